The archer can throw an axe it does not hold. Pressing Q while the thrown axe is still away, or mid-countdown, starts a new throw and resets the timer. Q should only start a throw while the axe is in hand, and the archer must never lock up.

Today the Q handler sets Wurf to .7f and c to 0 and fires the Weapon trigger on every key press. It never checks the throw state. If the player presses Q while Waffe is still counting down after a throw, c drops to 0. That freezes the reappear timer, because it only runs while c == 1. The held axe stays hidden. Once Wurf runs out with the Weapon flag set, the spawn branch instantiates another Axt_Prefab and resets Waffe to 2. For example, with Q at t=0 the axe flies at 0.7 and Waffe becomes 2. A second Q at t=1.0 then throws a second axe around t=1.7, although none is shown in hand. Pressing Q during the countdown restarts it, so hammering Q can delay a throw indefinitely.

The obvious fix is to accept Q only when c == 1 and Waffe <= 0, which is exactly when the held axe is shown and no throw is pending. With that guard, the second Q at t=1.0 is ignored. The axe reappears once Waffe reaches 0, roughly at t=2.7, and only then can the next throw start. Waffe starts at 0 and c at 1, so the very first Q still works.

The guard brings one risk. The spawn branch also needs anim.GetBool("Weapon"). If the countdown ends while that flag is false, neither branch runs and c stays 0. Before, another Q press got the player out of that state. With the guard, Q would be blocked forever. So I add a third branch for the case where Wurf <= 0 and c == 0 without the flag. It drops the throw by setting c back to 1. The throw could only start with Waffe <= 0, so the held axe stays visible and Q is accepted again. This stays an else-if after the spawn branch, so a countdown that ends with the flag still throws as before.

A test should pin down four things. Q while Waffe > 0 spawns nothing and does not stop Waffe from counting down. Q during the countdown does not reset Wurf. A countdown that ends without the Weapon flag returns c to 1. The comment in the Q block about restarting mid-throw becomes false and has to be replaced.

@@ -79,6 +79,13 @@
             anim.SetBool("Weapon", false);
             Waffe = 2;
         }
+        // Wurf abgebrochen
+        else if (Wurf <= 0 && c == 0)
+        {
+            // The countdown ran out without the Weapon flag, so no axe is thrown; the throw is
+            // dropped and the held axe stays, so Q works again.
+            c = 1;
+        }
         // Waffe erscheinen Timer
         if (Waffe > 0 && c == 1)
         {
@@ -105,9 +112,10 @@
         {
             Gehen_zu_Rennen();
         }
-        if (Input.GetKeyDown(KeyCode.Q))
+        // A throw only starts with the axe in hand: not during a countdown (c == 0) and not while
+        // the thrown axe is still away (Waffe > 0).
+        if (Input.GetKeyDown(KeyCode.Q) && c == 1 && Waffe <= 0)
         {
-            // Pressing Q again restarts the countdown, even in the middle of a throw.
             Wurf = .7f;
             c = 0;
             Schießen();
